FixForUtf8 is meant to repair broken German umlauts and ß, but it also damages text that only happens to contain a 'Ã'. A word such as "JOÃO" loses the letter, and a 'Ã' at the very end of a string vanishes. Characters that are not part of a broken umlaut should survive unchanged, because names and descriptions must not silently lose content. Real umlaut repairs must keep working as they do today.

When the loop meets character 0xc3, it sets skipOne and appends nothing, on the assumption that the next character completes a broken umlaut. The switch then decides what that next character becomes. A follower in the table, such as '¼', gives the repaired letter "ü". Any other follower lands in the default branch, which appends only the follower. By then the 'Ã' is already gone, and nothing puts it back. The same happens when the string ends right after a 'Ã': the flag is still set, the loop finishes, and the method returns the builder without the held character. The summary even describes the first loss as the intended result, but a repair helper has no reason to delete a character it could not interpret.

Under the present lines "JOÃO" comes out as "JOO", and a string consisting only of "Ã" comes out empty. With the new lines both come back as they went in. "Ã¼" still becomes "ü", because the mapped cases are untouched and the 'Ã' is restored only where no mapping applies.

Restoring the 'Ã' in the default branch is not quite enough, because the follower may itself be a 'Ã' that starts a real broken umlaut. For "ÃÃ¤" the present code consumes the second 'Ã' as an unmapped follower and then copies '¤' directly, giving "Ã¤", so the umlaut is never repaired. If the default branch simply appended both characters, the result would be "ÃÃ¤", which is still unrepaired. So when the follower is another 'Ã', I append the first one and set skipOne again, which holds the second one back for the next round. The result is "Ãä". After the loop, a flag that is still set means one 'Ã' is pending, and appending it there covers both a single trailing 'Ã' and a run of them: "ÃÃ" stays "ÃÃ" instead of shrinking to "Ã".

I considered extending the table to cover more letters, so that "Ã©" would turn into "é". That would widen what the method promises, since its summary speaks only of German umlauts and ß, and it would still drop the 'Ã' before any follower left out of the table. Keeping what is not recognised is the smaller change and holds for every follower. It does mean that "Ã©" now stays "Ã©", where today it becomes "©". That is a visible difference, but the full pair can still be recognised and repaired later, while a lone "©" cannot. The summary and the comment above the 0xc3 check need to describe the new behaviour.

A test should pin down "Ã¤" and "Ã¼" as repaired pairs, "JOÃO" and "Ã©" as unchanged, "Ã" and "ÃÃ" for the end of the string, and "ÃÃ¤" giving "Ãä". The last one matters most, because a simpler version of the default branch would pass all the others and fail only there. Callers that probably compare against already shortened texts would see the restored letter, which is the point of the change.

@@ -33,9 +33,9 @@
 
         /// <summary>
         /// Repairs text where UTF-8 bytes of German umlauts and ß were read as single-byte
-        /// characters. A 'Ã' (0xC3) is dropped and the character after it is mapped, so "Ã¤"
-        /// becomes "ä". A follower not in the table is appended without its 'Ã'. Strings with no
-        /// 'Ã' are returned unchanged without building a copy.
+        /// characters. A 'Ã' (0xC3) and a follower from the table are replaced together, so "Ã¤"
+        /// becomes "ä". A 'Ã' without such a follower, or at the end of the string, is ordinary
+        /// text and is kept. Strings with no 'Ã' are returned unchanged without building a copy.
         /// </summary>
         public static string FixForUtf8(this string instance)
         {
@@ -76,15 +76,26 @@
                             sb.Append("ü");
                             break;
                         default:
-                            sb.Append(instance[i]);
+                            // Not a broken umlaut, so the held back 'Ã' is ordinary text.
+                            sb.Append('Ã');
+                            if (instance[i] == 0xc3)
+                            {
+                                // The follower may itself start a broken umlaut, as in "ÃÃ¤".
+                                skipOne = true;
+                            }
+                            else
+                            {
+                                sb.Append(instance[i]);
+                            }
+
                             break;
                     }
 
                     continue;
                 }
 
-                // Sets the flag so that the next character goes through the mapping switch above
-                // instead of being appended directly.
+                // Holds the 'Ã' back and sets the flag, so that the next character goes through
+                // the mapping switch above, which decides whether the 'Ã' is replaced or kept.
                 if (instance[i] == 0xc3)
                 {
                     skipOne = true;
@@ -92,6 +103,12 @@
                 }
 
                 sb.Append(instance[i]);
+            }
+
+            // The string ended on a 'Ã' that is still held back and has no follower.
+            if (skipOne)
+            {
+                sb.Append('Ã');
             }
 
             return sb.ToString();
